Whenever a drag begins, the gloves jump straight under the player's finger, wherever the finger landed. On a phone the finger then covers the gloves, and a touch that lands away from them makes them teleport across the screen. Some players would rather pick the gloves up where they are and move them by how far the finger travels, like dragging an object. Please add an inspector option for this relative dragging. It should be off by default, so scenes that already use the gloves behave exactly as they do now.

Right now `Update` only acts while touch 0 is in the `Moved` phase and the gloves are not paused. In that branch it projects the screen point five units in front of the main camera and puts the result straight into `t.position`. It then forces z to 5, raises y to `yLimit` if it falls below it, and turns both gloves toward `glovesTarget`. Nothing remembers where the gloves were before the finger came down. So the first `Moved` frame of every drag moves the parent transform to the finger's own world point, and the gloves stay locked under the fingertip after that.

That is the cause of both complaints. Touching anywhere on the screen teleports the gloves there, and the hand that steers them always hides them. The fix is to remember, at the moment the touch begins, the gap between the gloves and the finger's world point. Every later move then applies that same gap. I put this behind a public `dragRelative` boolean. Unity serialises it into the inspector, and because it defaults to false, every existing setup keeps the snapping behaviour. That covers the host that builds the gloves with `Make` and reads the `GloveControls` component; it never sets the flag, so it gets exactly what it gets today.

I also thought about smoothing the movement toward the finger, by lerping toward a stored target each frame. It would soften the jump, but the gloves would still end up under the finger, and the rotation code would have to run outside the `Moved` branch as well. A fixed grab offset is the smaller change and fixes the real problem.

For the offset I need the finger's world point in two places: when the touch begins and when it moves. So I pull the existing `ScreenToWorldPoint` call into a small private method, `TouchWorldPoint`, and move the "five units in front of the main camera" comment onto it. The projection itself stays character for character the same, still reading `Input.mousePosition`, which on a touch device probably mirrors touch 0. In `Update`, a new check runs first. When `dragRelative` is on and touch 0 is in the `Began` phase, it stores `t.position - TouchWorldPoint()` in a private `grabOffset` and zeroes the offset's z. The `Moved` branch then takes the world point, adds `grabOffset` when the option is on, and carries on unchanged. The z is still forced to 5, the `yLimit` clamp still applies, and the two `LookAt` calls and the code that zeroes their Euler angles still run. `Awake` sets `grabOffset` to `Vector3.zero`, so a drag that comes before any `Began` has been seen, for example one that started before the component was first enabled, acts just like the old snapping instead of using garbage.

Zeroing the offset's z matters. The projected point's z depends on the camera, while the gloves always live at z = 5. Any z in the offset would be thrown away by the forced depth anyway, but keeping it at 0 makes the stored value mean only "how far across and up from the finger".

Pausing needs some care. I record the offset on `Began` whether or not the gloves are paused. A paused glove does not move, so the gap measured during a pause is still correct when `FreezeGloves(false)` resumes a drag partway through. If I skipped the recording while paused, the resumed drag would use a stale offset from an earlier touch. The clamp is applied after the offset, so a finger dragged low pins the gloves at `yLimit`, and they follow again at the same offset once the finger comes back up.

An example: the gloves rest at (0, 1, 5), `yLimit` is below 0, and the finger comes down at world point (0.5, 0). On the first move the finger is at (0.6, 0.1). Today the gloves jump to (0.6, 0.1, 5). With `dragRelative` on, the offset is (-0.5, 1, 0), so the gloves go to (0.1, 1.1, 5): they have moved by exactly the finger's 0.1 in x and y. With the flag off, the result is (0.6, 0.1, 5) as before.

A test should cover three things. With the flag off, the position is identical to today's. With it on, the first `Moved` frame moves the gloves only by the finger's movement since `Began`. A touch that begins while paused and continues after unpausing keeps the offset recorded at `Began`.

@@ -16,10 +16,14 @@
 	public UnityEngine.Transform glovesTarget;
 	private UnityEngine.Transform t;
 	private System.Boolean isPaused;
+	// When set, a drag moves the gloves by how far the finger travels instead of snapping them under it.
+	public System.Boolean dragRelative;
+	private UnityEngine.Vector3 grabOffset;
 	public virtual void Awake()
 	{
 		t = ((UnityEngine.Transform)(this.transform));
 		isPaused = ((System.Boolean)(false));
+		grabOffset = UnityEngine.Vector3.zero;
 	}
 
 	public virtual void Start()
@@ -49,10 +53,21 @@
 	{
 		if(((System.Int32)(UnityEngine.Input.touchCount)) > ((System.Int32)(0)))
 		{
+			if(dragRelative && UnityEngine.Input.GetTouch(((System.Int32)(0))).phase == UnityEngine.TouchPhase.Began)
+			{
+				// Remembers where the gloves sit relative to the finger, even while paused,
+				// so the drag keeps that gap instead of snapping the gloves under the finger.
+				grabOffset = t.position - TouchWorldPoint();
+				grabOffset.z = ((System.Single)(0));
+			}
 			if(UnityEngine.Input.GetTouch(((System.Int32)(0))).phase == UnityEngine.TouchPhase.Moved && !isPaused)
 			{
-				// Projects the screen point five units in front of the main camera.
-				t.position = UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, ((float)(5))));
+				t.position = TouchWorldPoint();
+				// In relative mode the gloves keep the gap recorded when the touch began.
+				if(dragRelative)
+				{
+					t.position = t.position + grabOffset;
+				}
 				UnityEngine.Vector3 position = t.position;
 				// Fixes the depth so the gloves stay on one plane.
 				position.z = ((System.Single)(5f));
@@ -92,6 +107,12 @@
 		}
 	}
 
+	// Projects the screen point five units in front of the main camera.
+	private UnityEngine.Vector3 TouchWorldPoint()
+	{
+		return UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, ((float)(5))));
+	}
+
 	public virtual void FreezeGloves(System.Boolean val)
 	{
 		isPaused = val;
